The package's command ids, command set GUID and tool window icon positions are plain constants, and nothing in code says how they relate. A command handler that receives a set GUID and a number has to work out for itself whether the pair is one of our commands, and nothing records which icon belongs to which view command. Please let callers ask both questions of the shared definitions, with a clear answer when a command has no tool window icon or isn't ours. Existing ids, GUID strings and icon positions must keep their values and stay usable as they are.

The definitions here are all constants: numbers for commands, numbers for positions in the tool window image strip, and strings for GUIDs. Each is usable alone, but what connects them is left to the reader. The comment above the icon positions explains that they index the 501 strip, yet no code says that icmdViewProjects goes with iconProjectsPane. Likewise GuidSCCProviderCmdSet sits under a comment calling it the command set, and nothing callable ties it to the numbers it qualifies.

That matters because a command number has no meaning without its set. Another package may use 0x0112 for something unrelated, so a handler has to check the GUID first and the number second. As I know the program, the provider class already builds its own Guid from GuidSCCProviderCmdSet and then compares the incoming number with individual CommandId members. Any other code that needs the same answer would probably have to repeat that, and each copy is a chance to forget the GUID or miss a newly added command.

I want the answer to come from one place beside the constants, so I am adding a small static class, CommandTable, with two lookups. IsProviderCommand takes the set and the number and says whether together they name one of our commands. GetToolWindowIcon takes the same pair and returns the icon position for a view command. Both take the number as uint, the type I expect command handlers to hold, and the positive constants convert to it without casts. Keeping them out of CommandId leaves that class as a plain list of numbers.

For membership I use a range, bounded by icmdFirst and icmdLast, which are defined as icmdConnect and icmdHelpAdminGuide and not as fresh literals. The alternative is a switch naming every command, but that is another full list to keep in step, and a forgotten entry would be silently rejected. With a range the only upkeep is moving icmdLast when a command is appended, and the comment on the bounds says so. The cost is that a gap left inside the run would still count as a command, so future ids need to stay consecutive.

For icons I choose an explicit switch. It is tempting to subtract the first view command from the number and use the difference as the position, since that needs almost no code. But the image strip and the command ids are separate things that can change for separate reasons, and the strip's own comment already warns that reordering the bitmap affects the values. Arithmetic would make correctness rest on two orders happening to agree. Naming each pair means either side can be renumbered and the association still holds.

A command without an icon needs an answer that cannot be mistaken for a position. The positions are zero-based, so zero is a real image and can't serve as the empty result. I add iconNone with the value -1, and GetToolWindowIcon returns it both for our other commands and for pairs that are not ours. A caller must therefore compare with iconNone before indexing the strip. I prefer that to an exception, because asking about an arbitrary command is a normal question.

Four inputs show the difference. Today, given our set and 0x0112, a caller can match the number to icmdViewProjects, but has to know separately that iconProjectsPane, which is 3, is the image to use. With the lookups, the pair is recognised and GetToolWindowIcon returns 3. For 0x0113, icmdSubmitSelected, the pair is still recognised but the icon result is -1. For 0x0116, just past icmdHelpAdminGuide at 0x0115, IsProviderCommand returns false and the icon result is again -1; the same happens to 0x0112 when it arrives with a different GUID.

The GUID comparison needs a parsed value, and a Guid cannot be a C# const, so SccProviderCmdSet is a static readonly field built from the existing string. Parsing inside each lookup would repeat work on every query, and replacing the string would break code that needs a compile-time constant, such as attribute arguments. Keeping the field directly below the string means there is still only one literal to maintain. The Guid type also calls for importing System. The provider class can go on using its private Guid, and moving it over to the shared field can be done separately.

Tests should pin the lower and upper bounds and the numbers just outside them, all with the right set, then repeat a valid number with Guid.Empty. Each of the four view commands should return its named icon constant, and a help command should return iconNone. It is also worth asserting that imnuToolWindowToolbarMenu is not recognised, since the new comment states that the menu lies outside the command range. Before merging I still have to check that no other type in the namespace is already called CommandTable.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MeltaTra.VSSourceControl {
 
 
@@ -38,6 +40,12 @@
         public const int icmdSubmitSelected = 0x0113;
         public const int icmdHelpUserGuide = 0x0114;
         public const int icmdHelpAdminGuide = 0x0115;
+
+        /// <summary>
+        /// Bounds of the run above. Move icmdLast whenever a command is added at the end.
+        /// </summary>
+        public const int icmdFirst = icmdConnect;
+        public const int icmdLast = icmdHelpAdminGuide;
         
         // Icons
         public const int iiconProductIcon = 400;
@@ -47,6 +55,11 @@
         public const int ibmpToolbarMenusImages = 500;
         // Align this ID in SccProvider.ExternalSettings.cs.
         public const int ibmpToolWindowsImages = 501;
+
+        /// <summary>
+        /// Stands in for an icon position where a command has no tool window icon.
+        /// </summary>
+        public const int iconNone = -1;
 
         // Icons ids in imglstToolWindows
         /// <summary>
@@ -59,6 +72,48 @@
         public const int iconProjectsPane = 3;
     }
     
+    /// <summary>
+    /// Answers questions about the ids in CommandId. A number means something only together
+    /// with its command set, so every lookup takes both.
+    /// </summary>
+    public static class CommandTable
+    {
+        /// <summary>
+        /// Tells whether the set and the number together name a command of this package.
+        /// imnuToolWindowToolbarMenu is a menu, not a command, and lies outside the range.
+        /// </summary>
+        public static bool IsProviderCommand(Guid guidCmdSet, uint nCmdID)
+        {
+            return guidCmdSet == GuidStrings.SccProviderCmdSet
+                && nCmdID >= CommandId.icmdFirst
+                && nCmdID <= CommandId.icmdLast;
+        }
+
+        /// <summary>
+        /// Gives the position in the 501 image strip of the icon that belongs to a view command,
+        /// or iconNone for any other command.
+        /// </summary>
+        public static int GetToolWindowIcon(Guid guidCmdSet, uint nCmdID)
+        {
+            if (!IsProviderCommand(guidCmdSet, nCmdID))
+                return CommandId.iconNone;
+
+            switch (nCmdID)
+            {
+                case CommandId.icmdViewChangesets:
+                    return CommandId.iconWorkspaceChangesetsTab;
+                case CommandId.icmdViewExplorer:
+                    return CommandId.iconWorkspaceExplorer;
+                case CommandId.icmdViewLog:
+                    return CommandId.iconLog;
+                case CommandId.icmdViewProjects:
+                    return CommandId.iconProjectsPane;
+                default:
+                    return CommandId.iconNone;
+            }
+        }
+    }
+
     /// <summary>
     /// Define guid constants used in project.
     /// </summary>
@@ -79,6 +134,9 @@
         
         // Scc Provider Command Set
         public const string GuidSCCProviderCmdSet = "2C312532-E4A3-47de-9CA7-5BD770098633";
+
+        // The same command set, parsed once for comparing with the sets that handlers receive.
+        public static readonly Guid SccProviderCmdSet = new Guid(GuidSCCProviderCmdSet);
         
     }
 
